Opening the colour dialog on a translucent colour gives inconsistent results. The dialog works in plain RGB, and any alpha is meant to be dropped, but when red, green and blue are all 0 the alpha survives, so a half-transparent black, or an empty colour, is held as it came in while the hex label says #000000. The dialog should always hold an opaque colour matching its channel values, whatever it was opened with. Opening, choosing a preset and pasting a hex code should each take effect as a single change, without passing through mixtures of old and new channels.

The constructor that takes initialColor stores it in SelectedColor, passes it to UpdatePreview, and then writes the three number boxes. Its own comment explains how the alpha is supposed to disappear: a box that takes a new value fires ValueChanged, and that rebuilds SelectedColor as an opaque colour. So the cleanup is a side effect of a box changing, and nothing guarantees that one does.

The boxes start at 0, so black is exactly the case where nothing fires. With A 128, R 0, G 0, B 0 the three assignments change nothing, SelectedColor keeps alpha 128, and UpdatePreview has put the same translucent value on _colorPreview while the label reads #000000. With A 128, R 1, G 0, B 0 the red box moves from 0 to 1, the rebuild happens, and the result is opaque. Two nearly identical inputs therefore come out under different rules.

Color.Empty falls into the same hole, because its channels are also 0. SelectedColor stays empty, and an empty BackColor on the preview panel probably means that it takes its parent's colour, so the swatch disagrees with the label as well. Since OK probably takes its answer from the swatch, a caller could get a colour that no box or slider ever showed. Several settings panels open this dialog on a colour that they already hold, so a translucent or unset black is a plausible input.

The preset buttons and the clipboard paste repeat the same sequence, and it has a second flaw there. Each box assignment that changes a value rebuilds the colour while the other boxes may still hold old channels. Going from red, 255, 0, 0, to teal, 0, 128, 128, SelectedColor is first teal, then 0, 0, 0, then 0, 128, 0, and finally teal again. The end is right, and the steps probably go by too fast to be painted, but the state in between is wrong and the work is done several times.

The narrowest fix is to strip the alpha in the constructor before storing the colour. That cures translucent black, but leaves three copies of a sequence whose correctness depends on which boxes happen to change. I prefer one method, ApplyColor, used by all three. It holds _updatingRGB while it writes the boxes and the sliders, releases it, and calls UpdateFromRGB once. That final call is unconditional, which is the real cure: the colour is built from the channels even when no control moved.

Holding the flag means that the box handlers no longer move the sliders during this operation, so ApplyColor has to set them itself. I take each slider value from its box rather than from the incoming colour, so the two controls of a pair agree by construction. The channels of a Color are bytes and the colour is split into channels anyway, so there is no range to check. The comment on _updatingRGB describes only the copy between a pair and has to cover this second use, and the constructor's comment should stop crediting ValueChanged with dropping the alpha.

Under the new lines, A 128 with zero channels gives opaque black in SelectedColor and in the swatch, and so does Color.Empty. The red to teal preset goes straight to 0, 128, 128 in one rebuild. One small consequence is that opening on Color.Black, or choosing the black preset while the boxes are at 0, now yields an unnamed black instead of the named one. Its ARGB value is the same, and every colour that moves a box already comes back unnamed, so this makes the results uniform, though a caller comparing directly with Color.Black would notice.

A test should construct the dialog with translucent black and with Color.Empty and expect SelectedColor.ToArgb() to equal that of opaque black. It should also check a translucent colour with nonzero channels, which must still come out opaque with those channels intact. For presets and paste, the useful checks are that boxes, sliders, label and SelectedColor agree afterwards, and that moving a single slider or box still updates its partner, which would catch the flag being left set.

@@ -29,7 +29,8 @@
         private TrackBar _trackB;
         /// <summary>
         /// Set while one control of a channel pair copies its value to the other, so the
-        /// ValueChanged raised by that copy does not copy back.
+        /// ValueChanged raised by that copy does not copy back. Also set while ApplyColor writes
+        /// all three pairs, so the color is not rebuilt halfway.
         /// </summary>
         private bool _updatingRGB = false;
 
@@ -55,17 +56,12 @@
         }
 
         /// <summary>
-        /// this() builds the controls first. Setting a number box to a new value fires
-        /// ValueChanged, which moves the slider and rebuilds SelectedColor as an opaque RGB color,
-        /// so any alpha in initialColor is dropped.
+        /// this() builds the controls first. ApplyColor then rebuilds SelectedColor from the R, G
+        /// and B channels, so any alpha in initialColor is dropped, for black as well.
         /// </summary>
         public CustomColorDialog(Color initialColor) : this()
         {
-            SelectedColor = initialColor;
-            UpdatePreview(initialColor);
-            _numR.Value = initialColor.R;
-            _numG.Value = initialColor.G;
-            _numB.Value = initialColor.B;
+            ApplyColor(initialColor);
         }
 
         /// <summary>
@@ -165,12 +161,7 @@
                 };
                 colorBtn.Click += (s, e) =>
                 {
-                    Color selected = (Color)((Button)s).Tag;
-                    SelectedColor = selected;
-                    UpdatePreview(selected);
-                    _numR.Value = selected.R;
-                    _numG.Value = selected.G;
-                    _numB.Value = selected.B;
+                    ApplyColor((Color)((Button)s).Tag);
                 };
                 _presetColorsPanel.Controls.Add(colorBtn);
             }
@@ -281,12 +272,7 @@
                 int g = (rgb >> 8) & 0xFF;
                 int b = rgb & 0xFF;
 
-                var color = Color.FromArgb(r, g, b);
-                SelectedColor = color;
-                UpdatePreview(color);
-                _numR.Value = r;
-                _numG.Value = g;
-                _numB.Value = b;
+                ApplyColor(Color.FromArgb(r, g, b));
             };
 
             var hexTooltip = new ToolTip();
@@ -331,6 +317,25 @@
             {
                 btnClose.Location = new Point(this.Width - 35, 5);
             };
+        }
+
+        /// <summary>
+        /// Moves the whole dialog to one color. The flag is held while the boxes and sliders are
+        /// written, so no color is built from a mix of old and new channels. UpdateFromRGB then
+        /// runs once, even if no box changed, and builds an opaque color from the boxes.
+        /// Example: A 128, R 0, G 0, B 0 ends as opaque black.
+        /// </summary>
+        private void ApplyColor(Color color)
+        {
+            _updatingRGB = true;
+            _numR.Value = color.R;
+            _numG.Value = color.G;
+            _numB.Value = color.B;
+            _trackR.Value = (int)_numR.Value;
+            _trackG.Value = (int)_numG.Value;
+            _trackB.Value = (int)_numB.Value;
+            _updatingRGB = false;
+            UpdateFromRGB();
         }
 
         private void UpdatePreview(Color color)
